The snake's linear speed eases up and down, but its turning does not. As soon as the target direction moves away from the heading, the body turns at its full rate, and if the target jumps to the other side it swings back at full rate in the same frame. This makes steering look abrupt, especially on narrow bodies. Please add a per-controller setting, in seconds, for how long a turn takes to build up to its full rate. It should be off by default so that existing snakes steer exactly as they do today, and the heading must never overshoot the target.

The turn limit is worked out from scratch on every frame. UpdateSpeed divides the speed-dependent rotation factor by the body width and passes that rate, multiplied by Time.deltaTime, straight to Vector3.RotateTowards. Nothing remembers how fast the body was turning a frame earlier, so the only possible rates are the full one or whatever closes the last bit of angle. The header comment says Update eases the linear speed, and m_LinearAccelartion is there to tune that, but the turning side has no counterpart.

The comment's own example shows the effect. At speed 3.5 with width 0.5 the rate is 5 radians per second. With a 0.1 s frame, a snake going straight whose target jumps 90 degrees to the left turns 0.5 radians on the very first frame, then 0.5 and 0.5 again, and covers the last 0.07 or so on the fourth. If the target then flips to the right, the next frame turns up to 0.5 radians the other way.

What I want is a rate that starts near zero and climbs to the existing limit. The setting could be an angular acceleration, mirroring m_LinearAccelartion, but the limit itself depends on speed and width. A fixed acceleration would let a wide body reach its low limit almost at once while a narrow one takes much longer. A duration suits this formula better: each frame adds the limit times Time.deltaTime over the duration, so every body takes the same time to reach its own full rate. I call it m_TurnBuildUpTime and default it to zero.

The other choice is whether to ease out of a turn as well. If the rate could only fall gradually, the heading would still be rotating when it reached the target, and it would swing past unless the braking were planned ahead. I only limit the build-up and let the rate fall freely. RotateTowards then remains the thing that moves the heading, with a smaller allowance, and it stops at the target just as it does now.

The controller has to remember the rate with a sign, because a turn to the left gives no momentum for a turn to the right. The signed angle between heading and target comes from Mathf.Atan2 on the cross and dot products. It needs no normalised target, since scaling the target scales both arguments equally. If the remembered rate points to the other side, it counts as zero and the build-up begins again.

I store the rate actually used, not the allowance. When the snake follows a target that drifts slowly, the remaining angle is smaller than the allowance, and storing the allowance would let it wind up to full strength behind a gentle curve. A sudden swing would then get the full rate immediately. Simply resetting on arrival would be wrong in the other direction, because a body tracking a steadily moving target would lose its build-up on every frame in which it caught up. Taking the smaller of the allowance and the angle divided by Time.deltaTime avoids both.

With the setting at 0.5 and the same example, the rate rises by 1 radian per second each 0.1 s frame. The first five frames turn 0.1, 0.2, 0.3, 0.4 and 0.5 radians, and the sixth covers the last 0.07, so a 90 degree turn takes six frames rather than four. On a flip to the other side the first frame turns 0.1 radians, not 0.5. With the setting at zero the helper returns the limit unchanged, so RotateTowards receives the same arguments as today.

A frame with Time.deltaTime of zero needs care, because the stored rate divides by it. Returning early there is harmless: the caller multiplies by zero, so nothing turns and the stored rate is kept. A target exactly behind the heading gives an angle of half a turn, and RotateTowards picks its own side there; if the two disagree, the worst outcome is that the build-up restarts on the next frame. A target of zero length gives an angle of zero and clears the stored rate.

Update also has to clear the rate whenever it skips UpdateSpeed, whether because m_EnableLocalControl is off or because the body is dead. Otherwise a body that becomes steerable again would begin with the momentum of an old turn. Folding the two conditions into one keeps the order in which they are checked, so UpdateSpeed runs in exactly the same cases as before.

PlayerController calls base.Update and then sends GetTargetDirection and GetAccelarating as its command, so the command still carries the raw input. If the receiving side turns the body by its own rules, a nonzero setting probably has to match there, and that should be checked before anyone enables it. Tests should pin down the unchanged result at zero, the growing steps of the example, the restart when the target changes side, exact arrival without overshoot, and the cleared rate after control is switched off and on.

@@ -2,7 +2,8 @@
  * Steers a slither body each frame from a stored target direction and accelerate flag. While local
  * control is on and the body is not dead, Update eases the linear speed between the normal and
  * fast limits. It then derives a turn rate that grows with speed and shrinks with body width, and
- * turns the current heading toward the target by at most that rate. The getters are virtual, so a
+ * turns the current heading toward the target by at most that rate. With a build-up time set, each
+ * turn starts gently and reaches that rate only after that time. The getters are virtual, so a
  * subclass can supply input from elsewhere.
  */
 using UnityEngine;
@@ -19,10 +20,18 @@
     public float m_RotationFactorNormal = 2.0f;
     public float m_RotationFactorFast = 3.0f;
 
+    // Seconds a turn takes to build up from rest to the full turn rate. Zero turns at the full
+    // rate at once.
+    public float m_TurnBuildUpTime = 0.0f;
+
     Vector2 m_TargetDirection;
     bool m_IsAccelarating;
     float m_LinearSpeed;
     float m_LastPhysicsTime;
+
+    // Turn rate used in the last frame, in radians per second; positive is counter-clockwise. Only
+    // kept up to date while a build-up time is set.
+    float m_TurnSpeed;
 
     protected void Awake()
     {
@@ -39,10 +48,14 @@
 
     protected void Update()
     {
-        if (m_EnableLocalControl)
+        if (m_EnableLocalControl && !m_SlitherBody.Dead)
         {
-            if (!m_SlitherBody.Dead)
-                UpdateSpeed();
+            UpdateSpeed();
+        }
+        else
+        {
+            // A body that becomes steerable again must not go on with an old turn.
+            m_TurnSpeed = 0.0f;
         }
     }
 
@@ -62,22 +75,50 @@
 
         // At speed 3.5 the percent is 0.5 and the factor 2.5; with width 0.5 this gives 5 radians
         // per second, so wider bodies turn more slowly.
-        float angularSpeed = rotationFactorInSpeed / m_SlitherBody.Width;
+        float maxAngularSpeed = rotationFactorInSpeed / m_SlitherBody.Width;
 
         // Only the heading is used; RotateTowards with a magnitude delta of 0 keeps it unit length
         // before it is scaled by the linear speed.
         Vector2 currentSpeed = SlitherBody.Speed.normalized;
+        Vector2 targetDirection = GetTargetDirection();
+        float angularSpeed = BuildUpAngularSpeed(currentSpeed, targetDirection, maxAngularSpeed);
 
         // 目的地向量
         Vector3 newSpeed = Vector3.RotateTowards(
                 currentSpeed,
-                GetTargetDirection(),
+                targetDirection,
                 angularSpeed * Time.deltaTime,
                 0.0f
         );
 
         m_SlitherBody.Speed = newSpeed * m_LinearSpeed;
         m_SlitherBody.Accelarating = GetAccelarating();
+    }
+
+    // Returns the turn rate allowed in this frame and remembers the rate that is really used.
+    float BuildUpAngularSpeed(Vector2 heading, Vector2 target, float maxAngularSpeed)
+    {
+        if (m_TurnBuildUpTime <= 0.0f || Time.deltaTime <= 0.0f)
+            return maxAngularSpeed;
+
+        // Signed angle from the heading to the target, in radians.
+        float cross = heading.x * target.y - heading.y * target.x;
+        float angle = Mathf.Atan2(cross, Vector2.Dot(heading, target));
+        float side = Mathf.Sign(angle);
+
+        // A turn to the other side starts again from zero.
+        float builtUpSpeed = Mathf.Max(0.0f, m_TurnSpeed * side);
+
+        // With a limit of 5, a build-up time of 0.5 and a 0.1 s frame, the rate grows by 1 radian
+        // per second each frame.
+        float step = maxAngularSpeed * Time.deltaTime / m_TurnBuildUpTime;
+        float angularSpeed = Mathf.Min(builtUpSpeed + step, maxAngularSpeed);
+
+        // Close to the target less than the allowed rate is used, so a slow curve does not store
+        // up a fast turn.
+        m_TurnSpeed = side * Mathf.Min(angularSpeed, Mathf.Abs(angle) / Time.deltaTime);
+
+        return angularSpeed;
     }
 
     public virtual void SetTargetDirection(Vector2 dir)
